When a SAML login or logout response cannot be read, the error does not say what went wrong. A POST response with a missing field, bad base64, malformed XML or the wrong kind of message always gives the same text. Undecodable redirect responses, and assertions that cannot be built from their XML, surface as whatever the library throws. Every such failure should be a SamlParseException whose message keeps today's wording, where there is one, and adds which step failed. The original cause stays as the inner exception. Signature failures and successful reads must behave as they do now.

The POST readers for login and logout each put their whole job in one try block: fetch the form field, decode base64, load the XML, construct the library object. Whatever goes wrong, the catch raises SamlParseException with one fixed sentence. The cause survives only as the inner exception, so anyone who sees just the outer message cannot tell an empty form post from a misconfigured identity provider.

The redirect side is less even. GetResponseFromRedirectUri builds the SAMLResponse directly from what GetResponse returns, and GetResponse calls the binding without any translation. A broken login redirect therefore escapes as a library exception. The logout redirect wraps only the construction of LogoutResponse, and its own comment says that other errors from the binding call propagate unchanged. GetAssertion on an XmlElement also just calls the SAMLAssertion constructor, with no translation.

These are one problem: the class promises in its header that parse failures become SamlParseException, but it keeps that promise only in some places and never says which step failed. I want one path for reading a posted message, one for reading a redirect message and one for turning an element into a library object, each able to name its own failure.

For the posted message I keep a single try block and a local description of the current step, which changes as the decoding advances. The alternative is a separate try and catch around each step, but that triples the error handling and tempts me to invent new inner exceptions. With one catch, the inner exception is exactly the one thrown today: a null field still reaches Convert.FromBase64String and still yields ArgumentNullException underneath.

Take a login POST whose SAMLResponse field is absent and comes back as null. Today the message is "Failed parsing SAML HTTP POST response". Afterwards it is "Failed parsing SAML HTTP POST response: the SAMLResponse form field is missing". Now take the field value PEhlbGxv, which is valid base64 for the text "<Hello". Today that gives the same fixed sentence with an XmlException inside; afterwards the sentence ends with "the SAMLResponse form field does not decode to well-formed XML".

An empty field is a small edge case. It decodes to zero bytes without complaint and then fails in LoadXml, so it is reported as not decoding to well-formed XML. That statement is true, and I prefer it to a special branch. If the form itself cannot be read, the description is still at its initial value and says so.

Construction comes next. When the library refuses an element, the most useful fact is what the element is. A logout response delivered to the login address is a plausible mix-up, so the message compares the root's local name with the expected one and reports both when they differ. I do this only after the constructor has failed. Checking the name up front would reject input that the library may accept today, and that is not what is asked for.

The redirect binding does its decoding inside the library, so I cannot follow the steps as I can for a POST. Decoding the URL a second time merely to describe a failure would duplicate the library's work and might disagree with it. I settle for the distinction the URL itself offers: either there is no SAMLResponse parameter in the query, or there is one and the library could not read it. The inner exception carries the finer detail.

Signature failures need care here. The certificate loops probably depend on SAMLSignatureException reaching them so that the next certificate gets its turn, so the redirect reader rethrows that type untouched. It also lets CryptographicException through, because an error from the key or algorithm is not a parse failure and labelling it as one would mislead. The SamlNotSignedException raised when the check returns false stays in GetResponse, after the read, with the same condition and text.

A parse failure inside the loop leaves it immediately. That matches the present comment, which says exception types other than the two caught there propagate at once. It is also sensible, since another certificate cannot repair an undecodable message. Only the type and text of what propagates change.

Login passes uri.AbsoluteUri to the binding while logout passes uriString. I keep each caller's string as it is and give the shared reader a string parameter, because changing the form of the URL could change what the library decodes. That is also why the parameter check works on the string rather than on a Uri.

Callers can notice two things. The POST and logout messages become longer, though each still starts with the sentence used now, so a prefix search keeps working while an exact comparison does not. And code that catches a library exception from the redirect reads or from building an assertion now has to expect SamlParseException. I think callers probably handle that type already because the POST path raises it, but this still has to be checked.

The comments have to follow. The header should mention that the message names the failed step, the summary on the login redirect should say what an unreadable response throws, and the remark about binding errors propagating unchanged becomes false and goes. The relayState local in the logout method is no longer needed once the shared reader owns that out parameter.

Tests should pin the four POST outcomes (missing field, invalid base64, malformed XML, wrong root element) for login and for logout, checking the message prefix, the added description and the inner exception type. For redirects I want a URL with no SAMLResponse parameter and one with an undecodable value, both with and without certificates. A message signed by the second of two certificates should still be accepted, and one that neither verifies should still end in SamlNotSignedException. Finally, an assertion built from an unrelated element should name that element if the library rejects it.

@@ -3,9 +3,9 @@
  * URLs for authentication and logout requests and reads SAML and logout responses from redirect
  * URLs or POST form fields. It also counts and extracts assertions and reads attribute values.
  * Redirect responses are checked against each supplied signing certificate in turn, and the first
- * certificate that verifies is accepted. Parse failures become SamlParseException and signature
- * failures become SamlNotSignedException. The only state is the clock skew, which is read from
- * configuration on first use and then cached.
+ * certificate that verifies is accepted. Parse failures become SamlParseException, whose message
+ * names the step that failed, and signature failures become SamlNotSignedException. The only state
+ * is the clock skew, which is read from configuration on first use and then cached.
  */
 namespace Proxy.SessionEstablishment.Authentication.SAML
 {
@@ -29,6 +29,20 @@
     {
         private const string RELAY_STATE = "RelayState";
         private const string SAML_RESPONSE = "SAMLResponse";
+
+        // Local names of the root elements that the library objects are built from. They are only
+        // used to describe a failure, never to reject a message.
+        private const string RESPONSE_ELEMENT = "Response";
+        private const string LOGOUT_RESPONSE_ELEMENT = "LogoutResponse";
+        private const string ASSERTION_ELEMENT = "Assertion";
+
+        // Leading sentence of each SamlParseException message. The failed step is appended to it.
+        private const string LOGIN_POST_FAILURE = "Failed parsing SAML HTTP POST response";
+        private const string LOGIN_REDIRECT_FAILURE = "Failed parsing SAML HTTP Redirect response";
+        private const string LOGOUT_POST_FAILURE = "Failed parsing Logout HTTP POST response";
+        private const string LOGOUT_REDIRECT_FAILURE = "Failed parsing Logout HTTP Redirect response";
+        private const string ASSERTION_FAILURE = "Failed parsing SAML Assertion";
+
         /// <summary>
         /// Stays null until MaxClockSkew is first read, then holds the configured value for the
         /// lifetime of this instance.
@@ -69,7 +83,9 @@
         /// <summary>
         /// With an empty list, the response is decoded with no signature check. Otherwise each
         /// certificate's public key is tried in order, and the first that verifies returns the
-        /// response. Exception types other than the two caught here propagate at once.
+        /// response. Exception types other than the two caught here propagate at once. That includes
+        /// the SamlParseException for a response that cannot be read, since trying another
+        /// certificate would not make it readable.
         /// </summary>
         public SAMLResponse GetResponseFromRedirectUri(Uri uri, IList<X509Certificate2> signingCertificates)
         {
@@ -77,7 +93,7 @@
 
             if (signingCertificates.Count == 0)
             {
-                return new SAMLResponse(GetResponse(uri, null));
+                return BuildLoginResponse(GetResponse(uri, null), LOGIN_REDIRECT_FAILURE);
             }
 
             foreach (var signingCertificate in signingCertificates)
@@ -86,7 +102,8 @@
                 {
                     lastThrownException = null;
 
-                    return new SAMLResponse(GetResponse(uri, signingCertificate.PublicKey.Key));
+                    return BuildLoginResponse(GetResponse(uri, signingCertificate.PublicKey.Key),
+                        LOGIN_REDIRECT_FAILURE);
                 }
                 catch (SamlNotSignedException notSignedException)
                 {
@@ -105,25 +122,12 @@
 
         public SAMLResponse GetResponseFromPost(Request request)
         {
-            try
-            {
-                // The form field holds base64 of UTF-8 XML. A missing field, bad base64, malformed
-                // XML, or a failure building the SAMLResponse all surface as SamlParseException,
-                // with the cause kept as the inner exception.
-                var samlResponse = request.Form[SAML_RESPONSE];
-                var xmlDecodedSamlFromIdp = Encoding.UTF8.GetString(Convert.FromBase64String(samlResponse));
-                // PreserveWhitespace keeps the text layout that XML signature digests depend on. A
-                // null XmlResolver stops the parser from fetching external DTDs or entities.
-                var xmlDocument = new XmlDocument() { PreserveWhitespace = true, XmlResolver = null };
-                xmlDocument.LoadXml(xmlDecodedSamlFromIdp);
-                var documentElement = xmlDocument.DocumentElement;
-
-                return new SAMLResponse(documentElement);
-            }
-            catch (Exception ex)
-            {
-                throw new SamlParseException("Failed parsing SAML HTTP POST response", ex);
-            }
+            // A missing field, bad base64, malformed XML, or a failure building the SAMLResponse all
+            // surface as SamlParseException. The message tells them apart, and the cause is kept as
+            // the inner exception.
+            var documentElement = ReadPostedMessage(request, LOGIN_POST_FAILURE);
+
+            return BuildLoginResponse(documentElement, LOGIN_POST_FAILURE);
         }
 
         /// <summary>
@@ -135,13 +139,12 @@
         {
             var uriString = uri.ToString();
             XmlElement logoutResponseElement = null;
-            string relayState;
             bool validSignature;
 
             if (signingCertificates == null || signingCertificates.Count == 0)
             {
-                HTTPRedirectBinding.GetResponseFromRedirectURL(uriString, out logoutResponseElement, out relayState,
-                    out validSignature, null);
+                logoutResponseElement = ReadRedirectMessage(uriString, null, LOGOUT_REDIRECT_FAILURE,
+                    out validSignature);
             }
             else
             {
@@ -155,8 +158,10 @@
                 {
                     try
                     {
-                        HTTPRedirectBinding.GetResponseFromRedirectURL(uriString, out logoutResponseElement,
-                            out relayState, out validSignature, signingCertificate.PublicKey.Key);
+                        // A SamlParseException from here ends the loop at once, because another
+                        // certificate would not make the message readable.
+                        logoutResponseElement = ReadRedirectMessage(uriString, signingCertificate.PublicKey.Key,
+                            LOGOUT_REDIRECT_FAILURE, out validSignature);
                         if (validSignature)
                         {
                             verified = true;
@@ -175,16 +180,7 @@
                 }
             }
 
-            try
-            {
-                // Only construction of the LogoutResponse is wrapped here, so other errors from
-                // the binding call above propagate unchanged.
-                return new LogoutResponse(logoutResponseElement);
-            }
-            catch (Exception ex)
-            {
-                throw new SamlParseException("Failed parsing Logout HTTP Redirect response", ex);
-            }
+            return BuildLogoutResponse(logoutResponseElement, LOGOUT_REDIRECT_FAILURE);
         }
 
         /// <summary>
@@ -193,20 +189,9 @@
         /// </summary>
         public LogoutResponse GetLogoutResponseFromPost(Request request)
         {
-            try
-            {
-                var samlResponse = request.Form[SAML_RESPONSE];
-                var xmlDecodedSamlFromIdp = Encoding.UTF8.GetString(Convert.FromBase64String(samlResponse));
-                var xmlDocument = new XmlDocument() { PreserveWhitespace = true, XmlResolver = null };
-                xmlDocument.LoadXml(xmlDecodedSamlFromIdp);
-                var documentElement = xmlDocument.DocumentElement;
-
-                return new LogoutResponse(documentElement);
-            }
-            catch (Exception ex)
-            {
-                throw new SamlParseException("Failed parsing Logout HTTP POST response", ex);
-            }
+            var documentElement = ReadPostedMessage(request, LOGOUT_POST_FAILURE);
+
+            return BuildLogoutResponse(documentElement, LOGOUT_POST_FAILURE);
         }
 
         public int GetTotalNumberOfAssertions(SAMLResponse samlResponse)
@@ -327,7 +312,8 @@
 
         public SAMLAssertion GetAssertion(XmlElement assertionXml)
         {
-            return new SAMLAssertion(assertionXml);
+            return BuildFromElement(assertionXml, ASSERTION_ELEMENT, element => new SAMLAssertion(element),
+                ASSERTION_FAILURE);
         }
 
         /// <summary>
@@ -355,16 +341,148 @@
         /// </summary>
         private static XmlElement GetResponse(Uri uri, AsymmetricAlgorithm publicKey)
         {
-            XmlElement samlResponse;
-            string relayState;
             bool signedOk;
-            HTTPRedirectBinding.GetResponseFromRedirectURL(uri.AbsoluteUri, out samlResponse, out relayState, out signedOk, publicKey);
+            var samlResponse = ReadRedirectMessage(uri.AbsoluteUri, publicKey, LOGIN_REDIRECT_FAILURE, out signedOk);
             if (publicKey != null && !signedOk)
             {
                 throw new SamlNotSignedException("SAML Response not signed properly");
             }
 
             return samlResponse;
+        }
+
+        /// <summary>
+        /// Decodes the SAMLResponse form field, which holds base64 of UTF-8 XML, and returns the root
+        /// element. Any failure throws SamlParseException with the step that failed in the message
+        /// and the cause as the inner exception.
+        /// </summary>
+        private static XmlElement ReadPostedMessage(Request request, string failureMessage)
+        {
+            // Always describes the step that is about to run, so the catch block can report it.
+            var problem = "the SAMLResponse form field cannot be read";
+            try
+            {
+                var encodedMessage = request.Form[SAML_RESPONSE];
+
+                // A null field makes the base64 decoding below throw, so it is described here.
+                problem = encodedMessage == null
+                    ? "the SAMLResponse form field is missing"
+                    : "the SAMLResponse form field is not valid base64";
+                var xml = Encoding.UTF8.GetString(Convert.FromBase64String(encodedMessage));
+
+                problem = "the SAMLResponse form field does not decode to well-formed XML";
+                // PreserveWhitespace keeps the text layout that XML signature digests depend on. A
+                // null XmlResolver stops the parser from fetching external DTDs or entities.
+                var xmlDocument = new XmlDocument() { PreserveWhitespace = true, XmlResolver = null };
+                xmlDocument.LoadXml(xml);
+
+                return xmlDocument.DocumentElement;
+            }
+            catch (Exception ex)
+            {
+                throw CreateParseException(failureMessage, problem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets the library decode a redirect URL and check its signature when publicKey is not null.
+        /// The outcome of the check is handed back in signedOk. Signature and cryptographic errors
+        /// propagate unchanged, and every other failure throws SamlParseException.
+        /// </summary>
+        private static XmlElement ReadRedirectMessage(string url, AsymmetricAlgorithm publicKey, string failureMessage,
+            out bool signedOk)
+        {
+            try
+            {
+                XmlElement message;
+                string relayState;
+                HTTPRedirectBinding.GetResponseFromRedirectURL(url, out message, out relayState, out signedOk, publicKey);
+
+                return message;
+            }
+            catch (SAMLSignatureException)
+            {
+                // The callers try the next certificate on this exception.
+                throw;
+            }
+            catch (CryptographicException)
+            {
+                // A problem with the key or algorithm says nothing about the message format.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                var problem = HasQueryParameter(url, SAML_RESPONSE)
+                    ? "the redirect URL has a SAMLResponse parameter but cannot be read as a SAML message"
+                    : "the redirect URL has no SAMLResponse parameter";
+                throw CreateParseException(failureMessage, problem, ex);
+            }
+        }
+
+        private static bool HasQueryParameter(string url, string name)
+        {
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return false;
+            }
+
+            return url.Substring(queryStart + 1)
+                .Split('&')
+                .Any(parameter => parameter.Split('=')[0].Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static SAMLResponse BuildLoginResponse(XmlElement responseElement, string failureMessage)
+        {
+            return BuildFromElement(responseElement, RESPONSE_ELEMENT, element => new SAMLResponse(element),
+                failureMessage);
+        }
+
+        private static LogoutResponse BuildLogoutResponse(XmlElement responseElement, string failureMessage)
+        {
+            return BuildFromElement(responseElement, LOGOUT_RESPONSE_ELEMENT, element => new LogoutResponse(element),
+                failureMessage);
+        }
+
+        /// <summary>
+        /// Runs a library constructor on the element. The element is inspected only after the
+        /// constructor has failed, so the library alone decides what is acceptable.
+        /// </summary>
+        private static T BuildFromElement<T>(XmlElement element, string expectedName, Func<XmlElement, T> build,
+            string failureMessage)
+        {
+            try
+            {
+                return build(element);
+            }
+            catch (Exception ex)
+            {
+                throw CreateParseException(failureMessage, DescribeRejectedElement(element, expectedName), ex);
+            }
+        }
+
+        private static string DescribeRejectedElement(XmlElement element, string expectedName)
+        {
+            if (element == null)
+            {
+                return "there is no XML element to read";
+            }
+
+            // A different name usually means that another kind of message was delivered, for example
+            // a LogoutResponse where a login Response was expected.
+            if (element.LocalName != expectedName)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "the root element is '{0}' where '{1}' was expected", element.LocalName, expectedName);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "the content of the '{0}' element is not valid", expectedName);
+        }
+
+        private static SamlParseException CreateParseException(string failureMessage, string problem, Exception cause)
+        {
+            return new SamlParseException(failureMessage + ": " + problem, cause);
         }
     }
 }
